When table scrolling misbehaves on Playwright pages, the logs rarely explain why. The direction check and the "is the cell in the window" check swallow every exception and quietly return Right or false, so a dead frame or a broken script looks the same as a real answer. Script execution failures propagate with no record of where they came from. Passing a handle from the wrong engine shows up only as a bare cast or null-reference error. Failures should be logged with context, and a wrong handle should be reported clearly, while fallback results stay as they are.

The engine has three ways of dealing with failure, and none of them leaves a clear trail. `GetHorizontalScrollDirection` wraps its evaluation in `catch (Exception)` and returns `ScrollDirection.Right` without a word. `IsCellInWindow` does the same and returns `false`. Both `ExecuteJS` overloads are expression-bodied, so any evaluation error reaches the helper with nothing logged at the engine level. `Unwrap` is a plain cast, `((PlaywrightTableElementHandle)handle).Locator`. A handle of another type throws `InvalidCastException`, and a null handle passes the cast and then fails with a `NullReferenceException` on `.Locator`. Only `ScrollByMouse` already logs its exceptions, through `Logger.Warn(ex, LogCyvovelContext.RecorderControl, ...)`.

The silent fallbacks are the real cause of the confusion. A `Right` from `GetHorizontalScrollDirection` can mean the focused element really sits left of the cell, or it can mean the frame was detached, the locator went stale, or the handle was the wrong type. The caller cannot tell these apart, and neither can anyone reading the log. The same goes for a `false` from `IsCellInWindow`. The helper will most likely keep pressing Tab or scrolling based on these values, so an invisible failure turns into an unexplained loop or a wrong scroll.

I want to keep the fallback values exactly as they are, because the helper's exhaustion logic is built around them. What changes is that each catch binds the exception and logs it with the same `Logger.Warn(ex, LogCyvovelContext.RecorderControl, ...)` form the file already uses. Each message says which fallback was taken: "falling back to Right" or "treating the cell as outside the window". For `ExecuteJS`, I turn both overloads into blocks with a try/catch. The catch logs whether the script ran on the document root or on a table element, then uses `throw;`. That keeps the exception type and stack trace, so whatever the helper catches today it still catches.

I leave script text out of the messages on purpose. Table scripts are full of braces, and I cannot be sure the logging wrapper passes the message through without template parsing. A literal message plus the attached exception is safe. The exception usually carries Playwright's own evaluation error, which already contains the useful detail.

For `Unwrap`, I considered a simple null check, but that would still leave wrong-engine handles failing with a cast error. Instead the method pattern-matches `handle is PlaywrightTableElementHandle wrapped`. Anything else throws an `ArgumentException` with parameter name `handle` and a message that names what was received, either "null" or the type's full name. This is the one change a direct caller can notice. `ExecuteJS(script, element)` now surfaces `ArgumentException` instead of `InvalidCastException` or `NullReferenceException` for a bad handle, after first logging it. In the scroll and geometry methods the new exception is caught just like the old ones were, so their results do not change, but the log now explains the mismatch.

Here is a worked example. Suppose `GetHorizontalScrollDirection` receives a handle from the Selenium engine. Today the cast throws inside the try, the catch returns `Right`, and nothing is recorded. With the new code the result is still `Right`, and a warning is logged saying the direction could not be determined, with the attached exception reading "Expected a PlaywrightTableElementHandle but received" plus that handle's type name. A second case is `ExecuteJS("...", null)`. Today it throws `NullReferenceException` with no log entry. Afterwards it logs a warning about the element script and rethrows an `ArgumentException` whose message includes "received null".

The unchanged paths have edge cases worth checking. A normal evaluation that returns "none" still maps to `None` through the switch default, and the catch is not involved. The header comment still holds, because geometry methods still catch and fall back, and script execution and lookups still let exceptions propagate. The `ExecuteJS` summary about discarding the result also remains accurate. The "Any failure falls back to Right" comment stays true as well.

A test should pin down four things. `IsCellInWindow` and `GetHorizontalScrollDirection` still return `false` and `Right` when given a foreign handle, and a warning is logged in each case. `ExecuteJS(script, element)` with a foreign or null handle throws `ArgumentException` with `ParamName` "handle". A failing root `ExecuteJS` rethrows the original exception instance unchanged.

@@ -105,14 +105,34 @@
         /// discarding the result.
         /// </summary>
         public void ExecuteJS(string script)
-            => _resolve("xpath=/html")
-                .EvaluateAsync<object>(PlaywrightScript.Wrap(script))
-                .GetAwaiter().GetResult();
+        {
+            try
+            {
+                _resolve("xpath=/html")
+                    .EvaluateAsync<object>(PlaywrightScript.Wrap(script))
+                    .GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, LogCyvovelContext.RecorderControl, "[PlaywrightTables] ExecuteJS failed on the document root");
+                throw;
+            }
+        }
 
         public void ExecuteJS(string script, ITableElementHandle element)
-            => Unwrap(element)
-                .EvaluateAsync(PlaywrightScript.WrapWithElement(script))
-                .GetAwaiter().GetResult();
+        {
+            try
+            {
+                Unwrap(element)
+                    .EvaluateAsync(PlaywrightScript.WrapWithElement(script))
+                    .GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, LogCyvovelContext.RecorderControl, "[PlaywrightTables] ExecuteJS failed on a table element");
+                throw;
+            }
+        }
 
         public ChromiumSeleniumIntegrator.ScrollDirection GetHorizontalScrollDirection(ITableElementHandle cell)
         {
@@ -139,9 +159,11 @@
                         return ChromiumSeleniumIntegrator.ScrollDirection.None;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure falls back to Right.
+                Logger.Warn(ex, LogCyvovelContext.RecorderControl,
+                    "[PlaywrightTables] Could not determine horizontal scroll direction; falling back to Right");
                 return ChromiumSeleniumIntegrator.ScrollDirection.Right;
             }
         }
@@ -157,8 +179,10 @@
                         return r.left >= 0 && r.right <= (window.innerWidth || document.documentElement.clientWidth);
                     }").GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, LogCyvovelContext.RecorderControl,
+                    "[PlaywrightTables] Could not check whether the cell is in the window; treating the cell as outside the window");
                 return false;
             }
         }
@@ -171,8 +195,19 @@
                 .Select(match => (ITableElementHandle)new PlaywrightTableElementHandle(match))
                 .ToList();
 
-        /// <summary>The wrapped Playwright <see cref="ILocator"/> behind a helper handle.</summary>
+        /// <summary>
+        /// The wrapped Playwright <see cref="ILocator"/> behind a helper handle. A missing handle or one
+        /// from another engine is rejected with an <see cref="ArgumentException"/> naming what was
+        /// received, instead of surfacing as a bare cast or null-reference failure.
+        /// </summary>
         private static ILocator Unwrap(ITableElementHandle handle)
-            => ((PlaywrightTableElementHandle)handle).Locator;
+        {
+            if (handle is PlaywrightTableElementHandle wrapped)
+                return wrapped.Locator;
+            string received = handle == null ? "null" : handle.GetType().FullName;
+            throw new ArgumentException(
+                "[PlaywrightTables] Expected a PlaywrightTableElementHandle but received " + received,
+                nameof(handle));
+        }
     }
 }
